The actual values page keeps showing the error and warning state of the previous project after another system is loaded, and a requested panel refresh does not update it either. In both cases the page's indicators and their tooltips should match the current system, so users are not misled.

When the current system is replaced, the handler subscribes to the new system's property changes and then, within that branch, announces only Modules. The refresh message handler does the same: its comment says it exists for refreshing the error/warning info, yet Modules is the only property it raises. HasErrors, HasWarnings and the two tooltip messages belong to the page itself, so a binding to them gets no signal in either case and keeps its last value.

Relying on the new system to report its own state is not enough. The subscription happens after that system has become current, so any errors found while it was being loaded were probably announced before this page was listening. The page has to raise the four properties itself. I put them in one small private method, RaiseErrorWarningStateChanged, because both handlers need the same set and a tooltip could easily be forgotten in one of them. Raising with an empty property name would be shorter, but it would also make bindings read Modules again, and that is more than the indicators need.

Suppose the page shows no errors and a system containing a faulty module becomes current. Under the present lines the only notification from this block is Modules, so a bound indicator stays at false. Under the new lines HasErrors, ErrorToolTipMessage, HasWarnings and WarningToolTipMessage are raised as well, and the indicator reads true. In the opposite direction, moving from a faulty system to a clean one clears the indicator instead of leaving it lit. A message whose Notification is "RefreshMonitoringPanelMessage" now raises the same four after Modules, while any other text still raises nothing there.

The call sits after the block that guards the subscription, not inside it, so closing a project and leaving no system also resets the state. Modules is still raised once in each path. A test should record PropertyChanged names while swapping systems, including a swap to null, and while sending matching and non-matching messages, and check that the four names appear only where expected.

@@ -241,6 +241,9 @@
                     this.projectService.CurrentSystem.PropertyChanged += this.OnCurrentSystemPropertyChange;
                 }
 
+                // Errors and warnings of the previous system no longer apply
+                this.RaiseErrorWarningStateChanged();
+
                 // Update the list of views
                 this.RaisePropertyChanged(nameof(this.Modules));
             }
@@ -284,7 +287,21 @@
             {
                 // Update the list of views
                 this.RaisePropertyChanged(nameof(this.Modules));
-            }
+
+                // Update the error/warning info of the page itself
+                this.RaiseErrorWarningStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies that the error and warning state of this page has to be read again
+        /// </summary>
+        private void RaiseErrorWarningStateChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.HasErrors));
+            this.RaisePropertyChanged(nameof(this.ErrorToolTipMessage));
+            this.RaisePropertyChanged(nameof(this.HasWarnings));
+            this.RaisePropertyChanged(nameof(this.WarningToolTipMessage));
         }
 
         /// <summary>
